When flag tracking is on, storing argument values through the function's argument chain folds every resolve result into Context.FlagsResolved. Once that is false, nobody can tell which argument caused it, so a caller can only treat the whole function as unresolved.

Let the holder of a chain ask for the lowest argument index whose current value failed to resolve, with -1 when there is none. Replacing a value must replace its old answer, and values stored while tracking is off never count as failures. Context.FlagsResolved and the stored results must behave exactly as they do today.

SetOutput and SetResult both write the value into Results[index] and then, if Context.TrackFlags is on, AND one resolve result into Context.FlagsResolved. The index is known at that moment, and so is the individual answer, but only the combined flag survives. After a few stores the context can say that something failed to resolve, and nothing in this class can say which argument it was.

The chain is the natural owner of the missing information. The context flag is an aggregate that probably covers more than one function, so putting an argument index there would raise the question of which function the index belongs to. The chain belongs to one function and already receives the index in both store methods. FormulaFunction creates the chains itself and calls SetOutput on them with indexes 0 and 1, so it already holds the object it would ask.

I record a mark per argument rather than a single "first failure" number. A single number goes wrong as soon as a value is replaced: if argument 1 fails and is then overwritten by a value that resolves, the number has to move to the next failing argument, and the chain would no longer know which one that is. With a bool array, the lowest marked index is a plain Array.IndexOf search for true, which returns -1 when no element matches. That gives FirstUnresolvedArgument its contract without a special case for an array in which every mark has been cleared.

Take three arguments with tracking on and FlagsResolved starting as true, where the resolve results for indexes 0, 1 and 2 are true, false and true. Under the present lines FlagsResolved goes true, false, false, and that final false is all that is left. Under the new lines FlagsResolved takes the same three values, and FirstUnresolvedArgument returns 1. If SetOutput(1, ...) then stores a value that resolves, FlagsResolved stays false as it does now, while FirstUnresolvedArgument returns -1 because no current value is a failing one.

That last state looks contradictory at first, so the comments have to explain it. The context flag is sticky and describes everything resolved so far, whereas the chain's marks describe the values that are in Results now. I prefer this to sticky marks because a chain can be given a new value at the same index, and an answer about a value that has already been replaced would mislead the caller.

Clearing therefore has to happen on every store, not only on tracked ones. If TrackFlags is turned off between two stores at the same index, the second value is never asked, and a mark left by the first value would wrongly be attributed to it. ClearUnresolved runs right after the write to Results and outside the TrackFlags check. It also runs before ResolveFlags, so if that call throws, the new value does not inherit the old mark.

Evaluation order deserves some care. In `FlagsResolved &= x`, C# reads the flag before it evaluates x. If I moved the ResolveFlags call into a local variable above that statement, the flag would be read afterwards, which could give a different result if ResolveFlags itself touches the same flag. I have not checked whether any implementation does that, so NoteResolved takes the result, marks the argument when the result is false, and returns it unchanged inside the same compound assignment. The bool operator also does not short-circuit, so every argument is still asked after the flag has become false, and later failures are marked too.

The array is allocated only on the first false result, so a chain that does not track, or whose arguments all resolve, costs one extra null reference field. I size it from Results.Length instead of the argument count passed to the base constructor. The write to Results[index] has already succeeded by then, so the same index is valid in an array of that length. The marks cannot introduce a new range failure as long as Results keeps its length, which it probably does for the life of a chain.

A test should pin down the three-argument sequence above, including the replacement of argument 1 and the fact that FlagsResolved stays false after it. It should also cover two failing arguments stored in descending order, where the lower index must be returned, and a failing value replaced while TrackFlags is off, which must give -1. SetResult needs its own case, because it takes the answer from function.GetArguments()[index] and not from the stored value, and the mark has to follow that answer.

@@ -5,25 +5,41 @@
 /// on one result store. When Context.TrackFlags is on, SetOutput and SetResult AND a resolve result
 /// into Context.FlagsResolved, so once that result is cleared it stays cleared. SetOutput asks the
 /// stored value for the result; SetResult asks the function's own argument at that index.
+/// The chain also marks each argument whose latest resolve result was false. Unlike the context
+/// flag, a mark goes away when another value is stored at the same index.
 /// </summary>
 internal sealed class ExpressionFactory2 : ChainBuilder
 {
 	private readonly FormulaFunction function;
 	private readonly IBoundedAccess access;
+	// True at each index whose current value did not resolve. Stays null until the first such
+	// value, so chains without one allocate nothing.
+	private bool[] unresolvedArguments;
 	public ExpressionFactory2(FormulaFunction wsd, EvalContext3 weq) : base(weq, wsd.ArgumentCount())
 	{
 		function = wsd;
 		access = wsd.GetToken().GetArgumentAccess();
 	}
 
+	/// <summary>
+	/// Returns the lowest argument index whose current value did not resolve, or -1 when there is
+	/// none. Values stored while Context.TrackFlags is off are never asked and do not count. The
+	/// result can be -1 although Context.FlagsResolved is false, since that flag is never set back.
+	/// </summary>
+	public int FirstUnresolvedArgument()
+	{
+		return unresolvedArguments == null ? -1 : System.Array.IndexOf(unresolvedArguments, true);
+	}
+
 	public override void SetOutput(int index, FormulaValue2 cmp)
 	{
 		this.Results[index] = cmp;
+		ClearUnresolved(index);
 		if (this.Context.TrackFlags)
 		{
 			// The second argument is true only when the argument access reports Locked at this
 			// index.
-			this.Context.FlagsResolved &= cmp.ResolveFlags(this.Context, access.Peek(index) == ValueKind6.Locked);
+			this.Context.FlagsResolved &= NoteResolved(index, cmp.ResolveFlags(this.Context, access.Peek(index) == ValueKind6.Locked));
 		}
 	}
 
@@ -42,9 +58,10 @@
 	protected override void SetResult(int index, FormulaValue2 cmp)
 	{
 		this.Results[index] = cmp;
+		ClearUnresolved(index);
 		if (this.Context.TrackFlags)
 		{
-			this.Context.FlagsResolved &= function.GetArguments()[index].ResolveFlags(this.Context, access.Peek(index) == ValueKind6.Locked);
+			this.Context.FlagsResolved &= NoteResolved(index, function.GetArguments()[index].ResolveFlags(this.Context, access.Peek(index) == ValueKind6.Locked));
 		}
 	}
 
@@ -73,4 +90,28 @@
 		return new BoundSequence(this.Context, function, this.Results, this.Context.BaseRow, this.Context.BaseColumn,p0);
 
 	}
+
+	// Drops the mark of the value that was stored at this index before.
+	private void ClearUnresolved(int index)
+	{
+		if (unresolvedArguments != null)
+		{
+			unresolvedArguments[index] = false;
+		}
+	}
+
+	// Marks the argument when its resolve result is false. Returns the result unchanged, so the
+	// caller can AND it into the context flag in the same statement.
+	private bool NoteResolved(int index, bool resolved)
+	{
+		if (!resolved)
+		{
+			if (unresolvedArguments == null)
+			{
+				unresolvedArguments = new bool[this.Results.Length];
+			}
+			unresolvedArguments[index] = true;
+		}
+		return resolved;
+	}
 }
